Game.cs repeats the same logic in several places, and every copy has to be kept in step by hand. The start-of-game reset is written out twice, once in Awake and once in Start. The two game-over branches differ only in the winner they log. The AI bullet icons take four nearly identical blocks to show a count from 0 to 3. I want each piece of logic written once, so that a change to the starting lives or the game-over behaviour is made in one place. The game must behave exactly as it does now.

Awake and Start both run the same six assignments: the two decision strings are emptied, both sides get three lives, and `AI.aibullets` and `Gui.playerbullets` are set to one. The class comment says statics survive a level reload, so the reset has to run on every new game. The Awake comment adds that resetting there means any later Start already sees three lives and one bullet per side. Both resets therefore serve a purpose. Awake makes the values right for other objects' Start, and Start puts them back again. But if someone changes the starting lives to five, it is easy to change one copy and miss the other.

I will keep both calls and give them one body: a private static reset method that Awake and Start each call. I considered dropping the reset from Start, since Awake has already done the work. That could change behaviour if another component's Awake or Start touches `AI.aibullets` or `Gui.playerbullets` between the two calls, which is probably possible given how much of the game goes through these statics. Calling the same method twice costs nothing and keeps the current order. The Awake comment stays true as written, because Awake still resets before any Start.

The game-over check in Update has the same problem on a smaller scale. When `PlayerLives < 1` it logs "AI Wins!" and sets `Gui.GameOver` to true and `Gui.GUIEnabled` and `Gui.ContinueEnabled` to false. When `AILives < 1` it logs "Player Wins!" and sets the same three flags. Only the winner's name differs. I will move the log and the three flag writes into one helper that takes the winner's name and logs `winner + " Wins!"`. Passing "AI" gives "AI Wins!" and passing "Player" gives "Player Wins!", so the log text is unchanged. The comment about the frame after the final round clearing `ContinueEnabled` moves into the helper, where it still describes what those lines do.

I am keeping the two separate `if` statements instead of merging them into one condition joined by `||`. With a merged condition, the rare frame where both counts are below one would log one message instead of two, and I would need a second test inside just to choose the name. Two short `if`s that each call the helper keep the current behaviour exactly, including the case where both fire.

The bullet icons are the largest repetition. Update has four `if` blocks, one each for `AI.aibullets` equal to 3, 2, 1 and 0, and each sets all three renderers. The pattern is that icon n is visible exactly when the count is at least n. So the count can drive the icons directly: `aibullet1` is enabled when the count is at least 1, `aibullet2` at least 2, `aibullet3` at least 3.

The catch is the documented edge case. The comment says a count outside 0 to 3 leaves the icons as they were. That case can really happen: `Compare` runs `AI.aibullets++` on every unopposed AI load with no cap, so the AI can hold four or more bullets. Under the current blocks no `if` matches a count of 4, and the icons keep whatever they showed before. Applying the `>=` rule on its own would show all three icons at 4. That is arguably sensible, but it is a visible change, and this work is only meant to remove duplication. So I wrap the three assignments in a single range check, `AI.aibullets >= 0` and `AI.aibullets <= 3`. The existing comment then stays accurate word for word.

Here are the values under the old and new lines. With `AI.aibullets` at 2, the old code reaches the `== 2` block and sets true, true, false. The new code passes the range check and computes 2 >= 1 as true, 2 >= 2 as true and 2 >= 3 as false, which is the same result. With `AI.aibullets` at 4, the old code matches none of its four blocks and the new code fails `<= 3`, so in both cases nothing is written and the icons stay as they were. The values 0, 1 and 3 work the same way: 0 gives three falses, 1 gives true then two falses, and 3 gives three trues.

I am leaving the AI life icons alone. They look repetitive too, but they work differently. Each branch only hides one icon and never shows one again, and the comment says reloading the scene is what brings them back. Rewriting them as threshold comparisons would hide several icons at once for a value they never passed through, which is a real, if unlikely, difference. Their pattern is also too short to gain much from a rewrite.

`Compare` has its own repetition, for example the two mirrored "Dodged!" branches and the many calls to `AudioSource.PlayClipAtPoint`. I am not touching it here. The sound positions depend on which side fired, and the player's shot sound already plays twice in some rounds. That needs more careful thought than a pure tidy-up, and keeping the scope to reset, game over and bullet icons makes this change easy to check.

The new helpers are private and static, like `Compare`. Nothing outside the class calls them, and every public static field keeps its name and type. The AI, Gui and test code that read and write `AIDecision`, `playerDecision`, `AILives`, `PlayerLives` and call `AIPlay` therefore compile unchanged. `EndGame` is static for consistency with the other statics, even though it is only called from Update. `ResetGame` also only touches static state.

The tests construct the game and check that `PlayerLives` and `AILives` are both 3. That should still hold, because both Awake and Start now call the same reset. Another test expects the game to end with one side below one life, and the game-over path is unchanged. I would add a check that after a game ends the Gui flags are GameOver true and GUIEnabled and ContinueEnabled false, for both a player win and an AI win. The flag writes now live in one helper, and the test should prove both branches reach it. A test of the bullet icons at counts 0 through 3 and at 4 would pin down the range behaviour, if the test harness can inspect renderer state.

@@ -39,17 +39,17 @@
 		sound_shoot = aud_shoot;				// store the shoot audio in the static context
 		// Resetting in Awake means any Start that runs later already sees three lives and one
 		// bullet per side.
-		AIDecision = string.Empty;
-		playerDecision = string.Empty;
-		AILives = 3;
-		PlayerLives = 3;
-		AI.aibullets = 1;
-		Gui.playerbullets = 1;
+		ResetGame();
 	}
 	
 	// first function to be called at the beginning of the game
 	void Start() {
 		// reset the game.
+		ResetGame();
+	}
+	
+	// put both sides back to three lives and one bullet with no decisions made
+	static void ResetGame() {
 		AIDecision = string.Empty;
 		playerDecision = string.Empty;
 		AILives = 3;
@@ -62,18 +62,10 @@
 	void Update () {
 		// checks if any of the players have one, disable gui and game if so
 		if (PlayerLives < 1) {
-			Debug.Log("AI Wins!"); 
-			// On the frame after the final round this clears ContinueEnabled, so only the
-			// game-over button is left on screen.
-			Gui.GameOver = true;
-			Gui.GUIEnabled = false;
-			Gui.ContinueEnabled = false;
+			EndGame("AI");
 		}
 		if (AILives < 1) {
-			Debug.Log("Player Wins!"); 
-			Gui.GameOver = true;
-			Gui.GUIEnabled = false;
-			Gui.ContinueEnabled = false;
+			EndGame("Player");
 		}
 		
 		// decrements ai lives
@@ -90,27 +82,12 @@
 		}
 		
 		// decrements bullets
-		if (AI.aibullets == 3) {
+		if ((AI.aibullets >= 0) && (AI.aibullets <= 3)) {
 			// Bullet icons are set from the count on every frame, so they follow both shots and
 			// loads. A count outside 0 to 3 leaves them as they were.
-			aibullet1.renderer.enabled = true;
-			aibullet2.renderer.enabled = true;
-			aibullet3.renderer.enabled = true;
-		}
-		if (AI.aibullets == 2) {
-			aibullet1.renderer.enabled = true;
-			aibullet2.renderer.enabled = true;
-			aibullet3.renderer.enabled = false;
-		}
-		if (AI.aibullets == 1) {
-			aibullet1.renderer.enabled = true;
-			aibullet2.renderer.enabled = false;
-			aibullet3.renderer.enabled = false;
-		}
-		if (AI.aibullets == 0) {
-			aibullet1.renderer.enabled = false;
-			aibullet2.renderer.enabled = false;
-			aibullet3.renderer.enabled = false;
+			aibullet1.renderer.enabled = AI.aibullets >= 1;
+			aibullet2.renderer.enabled = AI.aibullets >= 2;
+			aibullet3.renderer.enabled = AI.aibullets >= 3;
 		}
 	}
 	
@@ -129,6 +106,16 @@
 	// debug output
 	public static void Victory(string str){
 		Debug.Log(str + "Victory!");
+	}
+	
+	// log the winner and disable the gui and game
+	static void EndGame(string winner) {
+		Debug.Log(winner + " Wins!");
+		// On the frame after the final round this clears ContinueEnabled, so only the
+		// game-over button is left on screen.
+		Gui.GameOver = true;
+		Gui.GUIEnabled = false;
+		Gui.ContinueEnabled = false;
 	}
 	
 	// compare the player's decisions and the ai's decisions
